The folder picker offers only one way to choose a folder: double-clicking it in the tree. Nothing on the form says so, and the keyboard offers no way to pick. Give the dialog visible OK and Cancel buttons below the tree. OK, or Enter, should pick the selected folder exactly as a double-click does, and should do nothing while no pickable folder is selected. Cancel, or Escape, should close the dialog without setting a folder. Double-clicking must keep working, and the tree should keep its present space, so the form may grow taller.

The form holds one control, a tree that fills the client area of 0x124 by 0x175. The only thing that turns a selection into a result is the handler on the tree's DoubleClick event: it stores the tag text of the selected node in folderID and sets DialogResult to OK, which ends the modal ShowDialog. A person who does not guess the double-click sees a list of folders and no next step. A person working from the keyboard can move through the tree but cannot finish.

The need is therefore a second, visible route to the same outcome, plus an explicit way out. The standard Windows Forms answer is an OK and a Cancel button registered as the form's AcceptButton and CancelButton. That covers both halves at once, because the form then sends Enter to the first and Escape to the second while the tree has focus. I could instead handle key presses on the tree, but that would leave the mouse user with the same unexplained list, and it would mean writing by hand what the form already does.

The picking logic should exist once. Its body already does the right thing, including ignoring an untagged or missing selection, so I give that body a name of its own, ChooseSelectedFolder, and let both the double-click handler and the OK handler call it. Copying it into a second handler would invite the two routes to drift apart, for example if the rule for pickable nodes changes later.

The tempting shortcut is to give the OK button a DialogResult of OK. That would be wrong here: the button would set the form's result whether or not a folder was stored, so clicking it with nothing selected would end the dialog with OK and a null folderID. I leave the button's own DialogResult unset and let ChooseSelectedFolder decide. The Cancel button is the opposite case. It has no condition and nothing to store, so DialogResult.Cancel on the button itself is enough and it needs no handler.

Take a selected node whose tag reads "42". Today a double-click gives folderID "42" and DialogResult OK, while Enter picks nothing because this form sets no accept button. Afterwards the double-click gives the same pair, and Enter or a click on OK gives it too. Now take a selected node without a tag. A double-click leaves folderID null and the dialog open today, and it still does; OK behaves the same way. Escape, which is tied to nothing here today, ends the dialog with DialogResult.Cancel and folderID still null.

I considered greying out OK until a pickable node is selected. It would be a clearer signal, but the button would have to follow every change of selection, and the rule for a pickable node would then live in two places. Quietly ignoring the click matches what a double-click on such a node already does, so I stay with that. One consequence deserves a look in a manual check: the native tree probably selects its first node when it receives focus, so pressing Enter straight after opening would pick that first folder if it carries a tag. That is ordinary behaviour for a dialog with a default button.

Layout needs some care. The buttons go into a panel docked to the bottom, 0x28 high, and I raise the client height from 0x175 to 0x19D, which is exactly that much more, so the tree keeps its 0x175. Windows Forms lays out docked controls from the last added to the first, so the panel has to be added after the filling tree; in the other order the tree would take the whole area and the strip would cover its lower edge. That is easy to break by accident, so it gets a short comment. The buttons are anchored to the top and right so they stay in the corner if the form is widened, and the panel's layout is suspended during setup, as the form's is.

Callers should not need to change. One of them creates the form with the parameterless constructor and copies folderID into a text box, and both members keep their names and types. Cancelling adds no new state either: closing the dialog from its title bar already ends it with Cancel and no folder. It is still worth checking that callers look at the DialogResult before overwriting an earlier path, but that question exists today.

The comment at the top describes double-click as the only way to choose, which would become false, so I extend it to the OK button and say what Cancel leaves behind.

A test should pin down four things: OK with a tagged node selected gives the same folderID and result as a double-click; OK with an untagged node or no selection leaves folderID null and the dialog open; Cancel ends with DialogResult.Cancel and a null folderID; and the form's AcceptButton and CancelButton are the two new buttons. A quick look at the opened form confirms that the strip sits below the tree and does not cover it.

@@ -1,8 +1,9 @@
 /*
  * Loads the current user's document folders from the "KM.rem" remoting call and lets the user pick
  * one. The tree builds its hierarchy from FD_ID keys and UP parent links in the KM_FD table and
- * shows NAME. A double-click on a tagged node stores that tag's text in folderID and sets
- * DialogResult to OK, which ends a modal ShowDialog.
+ * shows NAME. A double-click or the OK button stores the tag text of the selected node in folderID
+ * and sets DialogResult to OK, which ends a modal ShowDialog. The Cancel button ends it with
+ * DialogResult.Cancel and leaves folderID unset.
  */
 namespace Priratec.Windows.Forms
 {
@@ -17,7 +18,10 @@
 
     public class CMFolderShow : CForm
     {
+        private Button btnCancel;
+        private Button btnOK;
         private CTreeView cTreeView1;
+        private Panel panelButtons;
         private Container components;
         public string folderID;
 
@@ -26,7 +30,12 @@
             this.InitializeComponent();
         }
 
-        private void cTreeView1_DoubleClick(object sender, EventArgs e)
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            this.ChooseSelectedFolder();
+        }
+
+        private void ChooseSelectedFolder()
         {
             // Untagged or missing selections are ignored, so folderID stays unchanged and the
             // dialog stays open.
@@ -36,6 +45,11 @@
             }
             this.folderID = this.cTreeView1.SelectedNode.Tag.ToString();
             base.DialogResult = DialogResult.OK;
+        }
+
+        private void cTreeView1_DoubleClick(object sender, EventArgs e)
+        {
+            this.ChooseSelectedFolder();
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +64,10 @@
         private void InitializeComponent()
         {
             this.cTreeView1 = new CTreeView();
+            this.panelButtons = new Panel();
+            this.btnOK = new Button();
+            this.btnCancel = new Button();
+            this.panelButtons.SuspendLayout();
             base.SuspendLayout();
             this.cTreeView1.AutoRefresh = false;
             this.cTreeView1.DataGrid = null;
@@ -65,14 +83,45 @@
             this.cTreeView1.Size = new Size(0x124, 0x175);
             this.cTreeView1.TabIndex = 1;
             this.cTreeView1.DoubleClick += new EventHandler(this.cTreeView1_DoubleClick);
-            base.ClientSize = new Size(0x124, 0x175);
+            this.panelButtons.Controls.Add(this.btnOK);
+            this.panelButtons.Controls.Add(this.btnCancel);
+            this.panelButtons.Dock = DockStyle.Bottom;
+            this.panelButtons.Location = new Point(0, 0x175);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new Size(0x124, 0x28);
+            this.panelButtons.TabIndex = 2;
+            // btnOK has no DialogResult of its own: the dialog must stay open when no tagged node
+            // is selected.
+            this.btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnOK.Location = new Point(0x80, 8);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new Size(0x4b, 0x17);
+            this.btnOK.TabIndex = 0;
+            this.btnOK.Text = "OK";
+            this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(0xd1, 8);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(0x4b, 0x17);
+            this.btnCancel.TabIndex = 1;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            base.AcceptButton = this.btnOK;
+            base.CancelButton = this.btnCancel;
+            base.ClientSize = new Size(0x124, 0x19d);
+            // The panel is added after the filling tree, so it is docked first and the tree gets
+            // the space that is left.
             base.Controls.Add(this.cTreeView1);
+            base.Controls.Add(this.panelButtons);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "CMFolderShow";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "CMFolderShow";
             base.Load += new EventHandler(this.KMFolderTree_Load);
+            this.panelButtons.ResumeLayout(false);
             base.ResumeLayout(false);
         }
 
